Ticking the combined "use all from file" switch on a merge row that has groups, with grouping and clearance both off, makes the switch report itself off and then on again midway. Listeners should see it go on once and stay on, with the same final selection.

When the combined switch is turned on, the present code goes through the IncludeGrouping setter first and the UseClearance setter second. As the comment there admits, the sync inside the first setter finds clearance still off and turns the combined flag back off, and only the second assignment restores it. The end state is right, but the path passes through a state nobody asked for, and a bound control or handler hears about it on a class whose purpose is to raise notifications for binding.

Take GroupCount 3 with both flags off. Today, after the switch goes on, listeners hear IncludeGrouping, then UseAllFromFile going off, then UseClearance, then UseAllFromFile going on. With the new lines they hear IncludeGrouping and UseClearance only, and the switch never drops. With GroupCount 0 and clearance off, grouping stays off and only UseClearance is announced, which is what already happens.

The cause is that a notification and a sync run between two writes that belong together. I write both fields first, sync once against the finished state, and then announce whichever flags really changed. Swapping the two setter calls would not help, because clearance alone on a row with groups also fails the combined condition. A suppression field checked by the sync would work, but it adds state that has to be reset reliably. The single sync normally finds nothing to do; I keep it in case a listener altered a flag earlier in the same assignment, so the switch still matches the flags.

The order of the two flag notifications stays, but a listener to IncludeGrouping now finds UseClearance already on. The wizard step reacts to UseClearance by name and checks its value, so that notification must still go out exactly when clearance changes. The header comment says the flags are set through their setters, which stops being true, so it changes too. A test should record the property names and the switch's value at each event for a row with groups and both flags off, then repeat with one flag already on and with no groups.

@@ -2,7 +2,7 @@
  * Backs one merge-source row in the project setup wizard and raises change notifications for
  * binding. IncludeGrouping and UseClearance are the real choices. UseAllFromFile is a combined
  * switch that SyncUseAllFromFile keeps in step with them, and turning it on sets both underlying
- * flags through their setters. The count properties feed read-only labels.
+ * flags together before announcing either. The count properties feed read-only labels.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -90,15 +90,19 @@
                 // turning it on changes them.
                 if (value)
                 {
-                    if (HasGroups)
-                    {
-                        // If clearance is still off, the sync inside this setter briefly turns the
-                        // combined flag back off; setting UseClearance next restores it, so the
-                        // switch ends on.
-                        IncludeGrouping = true;
-                    }
+                    bool groupingChanged = HasGroups && !_includeGrouping;
+                    bool clearanceChanged = !_useClearance;
 
-                    UseClearance = true;
+                    // Both fields are written before the sync and the events. Going through the
+                    // setters would sync halfway and briefly turn the combined flag back off.
+                    _includeGrouping |= HasGroups;
+                    _useClearance = true;
+                    SyncUseAllFromFile();
+
+                    if (groupingChanged)
+                        OnPropertyChanged(nameof(IncludeGrouping));
+                    if (clearanceChanged)
+                        OnPropertyChanged(nameof(UseClearance));
                 }
             }
         }
